The maintenance window gathers useful facts in one place: the error and warning flags, the network interfaces, and the outcome of each ping, restore or users-file update done while it is open. None of it can be kept. When the window closes, the text is gone, and the only way to pass it to whoever supports the installation is to select and copy it by hand. The window should offer to save everything it shows to a text file of the user's choice. The file should be marked with the computer and the time it was taken.

The window is a single read-only, multiline text box over a row of buttons. The constructor fills the box once with `Diagnosis()` and `NetworkUtility.NetworkInterfaceInfo()`. Each maintenance action then appends a line to it through `AppendText`. By the time someone has pinged the Exchange server or updated the users file, that box holds a small log of the session. It is exactly what a support person asks for, and it only lives as long as the form. The read-only box still lets the user select and copy, but that is clumsy and easy to get partly wrong. It also records neither which machine the text came from nor when.

What I want is a fifth button that writes the box's current text to a file. I considered a "copy to clipboard" button, because that is the smallest step. A file is the better fit here, though. The report is meant to travel, often by mail or attached to a support request, and a file with a date in its name can be kept beside others taken later. The clipboard also loses the text the moment something else is copied.

I split the work into two pieces. The first is a public static `ReportText(string title, string body, DateTime taken)` that builds the saved text: the title, a `Computer:` line with `Environment.MachineName`, a `Taken:` line formatted as `yyyy-MM-dd HH:mm:ss`, a blank line, and then the body unchanged. Keeping it static and free of any dialog makes it testable the same way `Diagnosis()` already is, without a form or a user clicking anything. Passing the time in instead of reading `DateTime.Now` inside lets a test fix it. For example, with the title "Maintenance", the body "No errors or warnings detected.\r\n" and a time of 5 March 2024 at 14:07:09, the result is "Maintenance\r\nComputer: " followed by the machine name, then "\r\nTaken: 2024-03-05 14:07:09\r\n\r\nNo errors or warnings detected.\r\n". Today there is no such text at all.

The second piece is `SaveReport()`, wired to a "&Save report..." button placed just before Close. It opens a `SaveFileDialog` that offers text files first and all files second, and defaults the extension to txt. The suggested name is "Maintenance " plus the date and time to the minute, so a save at 14:07 on that same day suggests "Maintenance 2024-03-05 1407.txt". I leave the colon out of that name because Windows file names cannot contain one. The title passed to `ReportText` is the form's own `Text`, so the heading of the file matches the window's caption. The product name then stays in one place instead of being repeated in a new string.

For the starting folder I use the user's documents folder. I also remember the folder of the last successful save in a field, so a second report in the same session opens where the first went. I thought about defaulting to the application data folder that `RestoreDefaultSettings` deletes the settings file from. That folder lives under the common application data root, which an ordinary user may not be able to write to and would rarely look in, so the documents folder is the more sensible default. If the remembered folder no longer exists, the dialog probably just falls back to its own default. I only set `InitialDirectory` when `Directory.Exists` says the folder is there, so that case is handled explicitly.

Writing can fail on a full disk, a read-only share or a file opened elsewhere. `File.WriteAllText` then throws, and since this runs from a click handler, an unhandled exception would take down the snap-in's window. I catch the exception and show it in a message box with an error icon, using the window caption as the message box title. After a successful save, I append a line to the box naming the file, in the same style as the other actions report their results. That line is added after the write, so it is not part of the file just written, but it will appear in any later report. That ordering is fine and even helpful as a record. If the user cancels the dialog, nothing is written and nothing is appended.

The button row is a `FlowLayoutPanel` with a fixed height of 34, inside a client area 620 pixels wide. Four auto-sized buttons with captions like "&Restore default settings" probably already take most of that width. A fifth would likely wrap onto a second line that the fixed height hides. Rather than touch the panel's layout, I widen the client area to 720. That should keep all five on one line while the text box, docked to fill, simply gets wider. I also update the class summary, which lists what the window offers, to mention saving the report.

Nothing existing changes meaning. `Diagnosis()`, `RestoreDefaultSettings()` and `UpdateUsersFile()` keep their signatures and texts. The program constructs the form with no arguments and calls `UpdateUsersFile()` directly on it, and both still work exactly as before. The only new public members are `ReportText` and `SaveReport`, and no stored format or setting is involved, since the report is a plain text file only people read.

A test should call `ReportText` with a fixed `DateTime` and check that the first line is the title, and that the `Computer:` line carries `Environment.MachineName`. It should check that the `Taken:` line uses the four-digit year, two-digit month and day and 24-hour time, and that the body follows a blank line with nothing altered. A body that is empty should still produce the three heading lines and the blank line. `SaveReport` itself needs a user at the dialog, so it is better checked by hand.

@@ -7,18 +7,19 @@
 {
     /// <summary>
     /// Maintenance: the errors and warnings the status page shows, the network interfaces, a ping
-    /// of the Exchange server, the restore of the default settings and the update of an old users
-    /// file.
+    /// of the Exchange server, the restore of the default settings, the update of an old users
+    /// file and the saving of all the window shows as a text report.
     /// </summary>
     public class GlobalError : Form
     {
         private TextBox TxtInfo = new TextBox();
+        private string ReportFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         public GlobalError()
         {
             Text = "VELTADOR POP3conneX - Maintenance";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(620, 480);
+            ClientSize = new System.Drawing.Size(720, 480);
             TxtInfo.Multiline = true;
             TxtInfo.ReadOnly = true;
             TxtInfo.ScrollBars = ScrollBars.Both;
@@ -27,6 +28,7 @@
             buttons.Controls.Add(NewButton("&Ping Exchange server", delegate { PingExchangeServer(); }));
             buttons.Controls.Add(NewButton("&Restore default settings", delegate { RestoreDefaultSettings(); }));
             buttons.Controls.Add(NewButton("&Update users file", delegate { UpdateUsersFile(); }));
+            buttons.Controls.Add(NewButton("&Save report...", delegate { SaveReport(); }));
             buttons.Controls.Add(NewButton("Close", delegate { Close(); }));
             Controls.Add(TxtInfo);
             Controls.Add(buttons);
@@ -53,10 +55,50 @@
             return details.Length > 0 ? details : "No errors or warnings detected.\r\n";
         }
 
+        /// <summary>
+        /// The text of a saved report: the title, the computer and the time it was taken, a blank
+        /// line, then the body as it is.
+        /// </summary>
+        public static string ReportText(string title, string body, DateTime taken)
+        {
+            return title + "\r\n"
+                + "Computer: " + Environment.MachineName + "\r\n"
+                + "Taken: " + taken.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n\r\n"
+                + body;
+        }
+
         private void PingExchangeServer()
         {
             string server = new GetConfiguration().GetexchangeServer;
             TxtInfo.AppendText("\r\nPing " + server + ": " + (NetworkUtility.PingHost(server) ? "the server answers." : "no answer.") + "\r\n");
+        }
+
+        /// <summary>
+        /// Saves everything the window shows, with the computer and the time, to a text file the
+        /// user picks.
+        /// </summary>
+        public void SaveReport()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save maintenance report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Maintenance " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".txt";
+                if (Directory.Exists(ReportFolder)) dialog.InitialDirectory = ReportFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ReportText(Text, TxtInfo.Text, DateTime.Now));
+                    ReportFolder = Path.GetDirectoryName(dialog.FileName);
+                    TxtInfo.AppendText("\r\nThe report is saved to " + dialog.FileName + ".\r\n");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The report could not be saved: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
